The formula test claims that each formula site maps to the line that wrote it, yet it looks up only one site, the pour control condition. Authors depend on that mapping to find a faulty formula in their source, so a wrong or missing line for any other site would go unnoticed. The test should hold every site in the compiled cart to its authored line.

The comment at the end of the formula test makes a general claim, that each site maps to the line that wrote it and not to the line of an enclosing field. The assertion under it reads `built.Map["sites"]` for `pour.control.cond` alone and expects line 2. The assertion just above handles two more sites, `intro.hero.pos.0.0` and `intro.hero.pos.0.1`, but it compares only their names and expressions in the cart. Nothing there asks where the map sends them, so the claim is wider than the check.

I could add one more map lookup per site by hand, copying the existing line. That covers the sites I think of, but a formula added later to the same source could gain a site with no map check, and the test would stay green. I prefer to let the cart say which sites exist. A small recursive helper, `Sites`, walks objects and arrays and collects every `$site` value, and `SiteLines` pairs each one with the line the map holds. The test then compares the whole result with a table of eight entries. The old expectation survives as the entry `pour.control.cond:2`, so the separate assertion for it is no longer needed.

Take `intro.hero.pos.0.1`. Suppose the map gave it an earlier line, say 13. The present assertion still passes, because it only reads the control condition. With the table, the actual list holds `intro.hero.pos.0.1:13` where `intro.hero.pos.0.1:14` is expected, and the test fails with the site in the message. If the map had no entry for that site at all, the present assertion again passes, while the new list holds `intro.hero.pos.0.1:` with nothing after the colon. I use a null-conditional lookup for the line so that this case reads as a mismatch and not as a null reference exception.

Order needs some care. The walk follows the order of keys in the cart, which is not what this check is about, so I sort both sides before comparing. I do not remove duplicates: a site name that turns up twice in the cart makes the lists differ, which is right, since one name can then no longer point to one formula. Both slots of a bracketed list share a line, so the `draw.at` pair and the `pos` pair each repeat their number.

The check runs in one direction, from cart to map. An extra map entry that no formula in the cart uses is not noticed, and I leave it so because I have no firm ground for calling that an error. I also compare lines only, since the formulas here come from a single source text. The table rests on the compiler adding no formula sites of its own to this cart, which is probably so but should be confirmed when the test first runs.

@@ -45,6 +45,23 @@
     /// the compiler reported.
     /// </summary>
     private static string Problems(DramaCartridge cartridge) => string.Join("\n", cartridge.Problems);
+
+    /// <summary>
+    /// Every $site name found anywhere under the node, in document order and with repeats kept.
+    /// </summary>
+    private static string[] Sites(JsonNode? node) => node switch
+    {
+        JsonObject fields => [.. fields.SelectMany(field => field.Key == "$site" ? [(string)field.Value!] : Sites(field.Value))],
+        JsonArray items => [.. items.SelectMany(item => Sites(item))],
+        _ => [],
+    };
+
+    /// <summary>
+    /// Each site in the cart as "site:line", with the line taken from the source map. A site the
+    /// map does not know keeps an empty line, so it shows up as a mismatch.
+    /// </summary>
+    private static string[] SiteLines(DramaCartridge cartridge) =>
+        [.. Sites(cartridge.Cart).Select(site => site + ":" + cartridge.Map["sites"]![site]?["line"])];
 
     [Fact]
     public void CompilesALayerOverItsBase()
@@ -167,8 +184,21 @@
         Assert.Equal("""[{"$cel":"x * 2","$site":"hero.draw.at.0.0"},{"$cel":"20","$site":"hero.draw.at.0.1"}]""", cart["prefabs"]!["hero"]!["hud"]!["draw"]![0]!["rect"]!["at"]!.ToJsonString(DramaJson.Compact));
         // Again at index 1 of a non-bare cue; the site name here begins with the cue's own name.
         Assert.Equal("""{"hero":{"pos":[{"$cel":"x","$site":"intro.hero.pos.0.0"},{"$cel":"0","$site":"intro.hero.pos.0.1"}]}}""", cart["cues"]!["intro"]![1]!.ToJsonString(DramaJson.Compact));
-        // Each site maps to the line that wrote it, not to the line of an enclosing field.
-        Assert.Equal(2, (int)built.Map["sites"]!["pour.control.cond"]!["line"]!);
+        // Each site maps to the line that wrote it, not to the line of an enclosing field. The
+        // sites come from the cart itself, so a formula without a map entry fails here too. Both
+        // slots of a bracketed list share the line of the list.
+        string[] expected =
+        [
+            "pour.control.cond:2",
+            "hero.face.smile:3",
+            "hero.pour.cond:5",
+            "hero.pour.value.0.0:6",
+            "hero.draw.at.0.0:10",
+            "hero.draw.at.0.1:10",
+            "intro.hero.pos.0.0:14",
+            "intro.hero.pos.0.1:14",
+        ];
+        Assert.Equal(expected.Order(), SiteLines(built).Order());
     }
 
     /// <summary>
